When an open position reply or a previous day emargined position reply carries more than one record, converting the received bytes gives only the first one. NoOfRecords may say three, but the rest are dropped without any sign. Callers need a way to turn a received reply into its response structure with every record that arrived, already in host byte order. A count larger than the data must never cause reading past the buffer, and an error reply holding only the header must still be readable. Code that marshals these structures directly today must keep getting what it gets now.

Both container responses end in an array called SubOPRespRecs that is declared with SizeConst = 1. That attribute is a fixed instruction to the interop marshaller: it copies one embedded record and stops. NoOfRecords sits in the same structure, but nothing connects it to the array, and the comments on both arrays say as much.

The consequence is quiet data loss. Take a reply whose count field holds the bytes 00 00 00 03, followed by three records, on a little-endian host with InteractiveTwiddle on. Marshalling the buffer gives NoOfRecords as 50331648, and Twiddle turns that into 3. SubOPRespRecs still has a Length of 1, so the caller holds a structure that claims three positions and contains one, and no exception says so.

The conversion half of the job is already prepared for more. The loop in Twiddle is bounded by the array's own Length rather than by a constant, so an array of three elements would have all three reversed. What is missing is only the step that fills the array. That tells me the work belongs in reading the buffer, and that Twiddle itself can stay as it is.

The tempting shortcut is to raise SizeConst. I reject it, because the attribute also decides the unmanaged size of the whole structure. Any code that compares a buffer length with Marshal.SizeOf, or slices a stream by it, would see a different number, and a short reply would no longer cover the structure. It would also only replace one arbitrary limit with another. The declared layout therefore stays exactly as it is.

Instead I give each container a static FromBytes that takes the received bytes. It reads the structure as the marshaller sees it, replaces the one-element array with all the records found in the buffer, and then calls the existing Twiddle. The two containers differ only in their types, so the reading itself lives in one small internal class, PositionReplyReader, with generic methods, and each FromBytes stays four statements long.

Positions in the buffer come from the marshaller and not from hand-counted numbers. Marshal.OffsetOf on SubOPRespRecs gives the place where the records start, including any padding after the one-byte DataType, and Marshal.SizeOf on the record type gives the distance from one record to the next. If someone later adds a field to a record, both values follow the declaration without anyone having to remember this code.

The order of operations around the count needs care. ReadRecords needs the number before Twiddle has run, so it sees the raw field. It reverses its own copy when InteractiveTwiddle is true and uses it untouched when the flag is false. The field inside the structure is left raw at that point, because Twiddle reverses it afterwards, and a second reversal would put it back in wire order. I extend the comment beside that assignment so that nobody tidies the two into one.

The count cannot be trusted alone, since it comes from outside and an oversized value would walk off the end. ReadRecords works out how many whole records the bytes after the offset can hold, and takes the smaller of that and the count, never below zero. With a count of three and room for two and a half records, the result is two records and the partial one is ignored. With a count of one in a buffer that has room for more, only one is read, so leftover bytes in a reused receive buffer do not become positions.

I leave NoOfRecords at the value the sender gave instead of overwriting it with the array length. I do not know from here whether the server means records in this message or records in the whole answer; that still has to be checked against the server. Keeping both numbers lets a caller compare them and notice a shortfall, while the array length always states what is really there.

Short buffers matter as well, because PtrToStructure reads the full unmanaged size whatever the array holds. A reply without records, or an error reply made of the header alone, would be shorter than that. ReadStruct therefore copies the available bytes into a zeroed array of the full size and pins that array, so the marshaller never touches memory beyond it. A header-only reply then comes out with its header intact, a count of zero and an empty array. At least one form branches on ErrorId in a response header, so losing that header to an exception would be the wrong trade.

Anything shorter than INT_RESP_HEADER is different. There is no meaningful reply in it, and zero-filling it would produce a header that looks like a valid one. ReadFixedPart throws an ArgumentException in that case, before any marshalling happens.

Two differences from plain marshalling deserve a word in the comments. The result is already converted, so calling Twiddle on it again would undo the conversion. Also, the array may be empty, where direct marshalling always yields one element, so a caller that goes straight to index zero has to look at Length first. For the same reason the result is for reading only: with SizeConst = 1, marshalling it back out would not carry the extra records, and an empty array would not fit the declaration.

Existing callers are not affected. The fields, attributes and Twiddle bodies keep their present form, and a static method adds nothing to a marshalled layout. DataType, which a form compares with "T", comes through the same marshalling as before. The forms have to call FromBytes to benefit, and moving them over is separate work, because the receiving code must then also drop its own Twiddle call. There is some waste in reading the first record twice, once with the fixed part and once in the loop, but a few hundred bytes per reply is a fair price for having a single path.

Tests should build a buffer by marshalling one container and appending further marshalled records. They should pin three records with distinct NetQuantity values coming back in order, with the flag both on and off. Beyond that I want a count larger than the data, a truncated last record, a negative count, a header-only buffer giving an empty array, and a buffer one byte shorter than the header giving the ArgumentException. A last check that Marshal.SizeOf for both containers equals its present value would guard the layout that direct marshalling relies on.

@@ -6,7 +6,9 @@
  * method that, only while ConstantVariables.InteractiveTwiddle is true, reverses the byte order of
  * its integer and double fields, first handing off to the nested header where there is one. The
  * two container responses hold a header, a record count and an array of sub-records, and their
- * Twiddle walks that array and calls each record's Twiddle.
+ * Twiddle walks that array and calls each record's Twiddle. The marshaller maps only the first
+ * sub-record of a container, so each container also has a FromBytes method that reads every
+ * record held in a received buffer and returns the response already converted.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -194,7 +196,7 @@
         public char[] DataType;
         /// <summary>
         /// SizeConst = 1 makes the marshaller map exactly one embedded SUB_OPEN_POSITION_RESP,
-        /// whatever NoOfRecords holds.
+        /// whatever NoOfRecords holds. Use FromBytes to get all the records of a received buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public SUB_OPEN_POSITION_RESP[] SubOPRespRecs;
@@ -208,6 +210,8 @@
 
             IntRespHeader.Twiddle();
             // NoOfRecords has to be reversed before it is read. The loop below does not use it.
+            // FromBytes needs the count before this method runs, so it reverses a copy of its own
+            // and leaves the field to be reversed here, once.
             NoOfRecords = IPAddress.NetworkToHostOrder(NoOfRecords);
 
             // The loop is bounded by the array's own Length. Array elements are variables, so each
@@ -222,6 +226,80 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads a whole reply, including every record that follows the fixed part. The result is
+        /// already converted, so Twiddle must not be called on it again. SubOPRespRecs is empty
+        /// when the reply holds no record. The result is for reading only, because the marshaller
+        /// would write back a single record.
+        /// </summary>
+        public static INT_OPEN_POSITION_DATA_RESP FromBytes(byte[] buffer)
+        {
+            INT_OPEN_POSITION_DATA_RESP resp = PositionReplyReader.ReadFixedPart<INT_OPEN_POSITION_DATA_RESP>(buffer);
+            int recordsOffset = Marshal.OffsetOf(typeof(INT_OPEN_POSITION_DATA_RESP), "SubOPRespRecs").ToInt32();
+            resp.SubOPRespRecs = PositionReplyReader.ReadRecords<SUB_OPEN_POSITION_RESP>(buffer, recordsOffset, resp.NoOfRecords);
+            return resp.Twiddle();
+        }
+
+    }
+
+    /// <summary>
+    /// Reads container responses whose sub-records repeat at the end of the buffer. Everything is
+    /// returned in the byte order of the buffer; the container's Twiddle converts it afterwards.
+    /// </summary>
+    internal static class PositionReplyReader
+    {
+        /// <summary>
+        /// Reads the container as the marshaller maps it. A reply that ends after the header is
+        /// accepted and its missing fields are zero, so an error reply can still be examined.
+        /// </summary>
+        public static T ReadFixedPart<T>(byte[] buffer) where T : struct
+        {
+            if (buffer.Length < Marshal.SizeOf(typeof(INT_RESP_HEADER)))
+            {
+                throw new ArgumentException("The buffer is shorter than the response header.", "buffer");
+            }
+
+            return ReadStruct<T>(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads as many records as rawRecordCount announces, but never more than the buffer holds
+        /// completely. rawRecordCount is the count as it stands in the buffer, not yet reversed.
+        /// </summary>
+        public static T[] ReadRecords<T>(byte[] buffer, int recordsOffset, Int32 rawRecordCount) where T : struct
+        {
+            Int32 recordCount = ConstantVariables.InteractiveTwiddle
+                ? IPAddress.NetworkToHostOrder(rawRecordCount)
+                : rawRecordCount;
+            int recordSize = Marshal.SizeOf(typeof(T));
+            int recordsHeld = Math.Max(0, buffer.Length - recordsOffset) / recordSize;
+
+            T[] records = new T[Math.Max(0, Math.Min(recordCount, recordsHeld))];
+            for (int iLoop = 0; iLoop < records.Length; iLoop++)
+            {
+                records[iLoop] = ReadStruct<T>(buffer, recordsOffset + iLoop * recordSize);
+            }
+
+            return records;
+        }
+
+        private static T ReadStruct<T>(byte[] buffer, int offset) where T : struct
+        {
+            // PtrToStructure always reads the full unmanaged size, so the bytes are first copied
+            // into a zeroed array of that size. A short buffer is then never read past its end.
+            byte[] image = new byte[Marshal.SizeOf(typeof(T))];
+            Array.Copy(buffer, offset, image, 0, Math.Min(image.Length, buffer.Length - offset));
+
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
 
@@ -313,7 +391,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] DataType;
         /// <summary>
-        /// Again only one sub-record is mapped by the marshaller, regardless of NoOfRecords.
+        /// Again only one sub-record is mapped by the marshaller, regardless of NoOfRecords. Use
+        /// FromBytes to get all the records of a received buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public SUB_PREV_DAY_EMAR_POS_RESP[] SubOPRespRecs;
@@ -337,6 +416,19 @@
 
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads a whole reply with all its records, already converted. The same rules apply as
+        /// for INT_OPEN_POSITION_DATA_RESP.FromBytes: no second Twiddle, SubOPRespRecs may be
+        /// empty, and the result is for reading only.
+        /// </summary>
+        public static INT_PREV_DAY_EMAR_POS_DATA_RESP FromBytes(byte[] buffer)
+        {
+            INT_PREV_DAY_EMAR_POS_DATA_RESP resp = PositionReplyReader.ReadFixedPart<INT_PREV_DAY_EMAR_POS_DATA_RESP>(buffer);
+            int recordsOffset = Marshal.OffsetOf(typeof(INT_PREV_DAY_EMAR_POS_DATA_RESP), "SubOPRespRecs").ToInt32();
+            resp.SubOPRespRecs = PositionReplyReader.ReadRecords<SUB_PREV_DAY_EMAR_POS_RESP>(buffer, recordsOffset, resp.NoOfRecords);
+            return resp.Twiddle();
         }
 
     }
